If anything throws while the Recycle Bin is being emptied (the confirmation dialog, the log callback or an Emptied handler), the exception escapes the async click handler and can take the app down. A throw before the end of the method also leaves the button stuck on "비우는 중…". A successful empty followed by a failed re-query is logged as success with nothing freed. Failures should be reported clearly and never leave the control stuck.

EmptyAsync sets _busy to true and starts the paper scatter. It runs SHEmptyRecycleBin on a worker thread, re-queries through Refresh2, logs, sets _busy back to false and raises Emptied. Besides the re-query, which Query and Apply guard themselves, only the shell call is guarded, by the try/catch inside Task.Run. Between _busy = true and _busy = false it also calls Log, which is a callback supplied from outside. If that throws, _busy never resets and the button stays disabled, showing "비우는 중…", for the life of the control. The method is awaited from an async lambda on MouseClick, which behaves as async void. So any exception from EmptyAsync, including one from UiStyle.ShowConfirm or from an Emptied subscriber, goes back to the UI synchronisation context and probably ends the process. The form subscribes to Emptied and calls ShowDisks, so a throw there is a realistic case.

I fix this in two places. In EmptyAsync, everything after _busy = true goes inside try/finally, so _busy is always cleared. In the click handler, the await gets a catch that reports the exception through Log, wrapped in its own empty catch so a broken logger cannot throw a second time. I keep Emptied outside the finally. That way it is still raised exactly as today after every run that does not throw, whether or not the shell call succeeded. I considered catching inside EmptyAsync instead, but that would not cover ShowConfirm or Emptied. The handler is the last frame before the exception would escape, so that is where it belongs.

The second weakness is the log message itself. Refresh2 throws away the query's HRESULT. After hr == 0, a failed re-query leaves Bytes at its old value, freed is 0, and the log says "휴지통을 비웠습니다 - " followed by a zero size. That reads as "emptied, nothing freed" when the truth is "emptied, size unknown". I call Query and Apply directly so I can see the re-query's hr. Apply still updates Bytes and Items and still writes its one-time warning. Refresh2 stays public and unchanged. The new message in this case is "[디스크 정리] 휴지통을 비웠지만 확보한 용량은 다시 읽지 못했습니다(0x…)", using the same X8 format as Apply's warning. When the empty call fails, I also cancel the scatter by setting _fly to -1, so the picture does not celebrate an empty that did not happen. Because the paint loop owns _fly, this only cuts short whatever frames are left.

Two examples. First, the shell empty returns 0 and the re-query hits the catch in Query, so q.hr is -1. Today that logs success with a zero size. With the change it logs the "다시 읽지 못했습니다(0xFFFFFFFF)" line and shows no floating text. Second, the Log callback throws on the success line. Today _busy stays true forever and the exception escapes the click handler. With the change, finally clears _busy, the handler catches the exception, and it tries once to log "휴지통을 비우는 중 오류가 났습니다 - " followed by the exception message.

A test should check three things: _busy is false after EmptyAsync even when Log throws; a failed re-query after a successful empty gives the "다시 읽지 못했습니다" message rather than the success one; and Emptied is still raised when hr is non-zero.

@@ -75,7 +75,15 @@
             // keeps EmptyAsync from overlapping itself.
             if (e.Button != MouseButtons.Left || _busy || Items <= 0) return;
             if (!_btn.Contains(e.Location) && !BinRect().Contains(e.Location)) return;
-            await EmptyAsync();
+            // EmptyAsync always clears _busy itself; anything it still throws (the confirmation
+            // dialog, the Log callback or an Emptied handler) is reported here, because an async
+            // void handler would otherwise let it escape to the message loop.
+            try { await EmptyAsync(); }
+            catch (Exception ex)
+            {
+                try { Log?.Invoke($"[디스크 정리] 휴지통을 비우는 중 오류가 났습니다 - {ex.Message}"); }
+                catch { }
+            }
         };
     }
 
@@ -169,25 +177,34 @@
         // _busy disables the button and clicks until the end of this method; _fly = 0 starts the
         // scatter animation right away, before the shell call returns.
         _busy = true;
-        long before = Bytes;
-        _fly = 0f; SpawnPaper();
-
-        // The empty runs on a worker thread with no confirmation, progress UI or sound, because
-        // the confirmation has already been shown above.
-        int hr = await System.Threading.Tasks.Task.Run(() =>
-        {
-            try { return SHEmptyRecycleBin(IntPtr.Zero, null, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND); }
-            catch { return -1; }
-        });
-        // Re-querying after the empty supplies the new Bytes, used to work out how much was freed.
-        Refresh2();
-
-        // Example: 3 GiB before and 0 after frees 3 GiB. If the re-query fails, Bytes keeps the
-        // old value, freed is 0, and no floating text is shown.
-        long freed = Math.Max(0, before - Bytes);
-        Log?.Invoke(hr == 0 ? "[디스크 정리] 휴지통을 비웠습니다 - " + Gb(freed) : $"[디스크 정리] 휴지통을 비우지 못했습니다(0x{hr:X})");
-        if (freed > 0) { _floatText = "−" + Gb(freed); _floatT = 0f; }
-        _busy = false;
+        try
+        {
+            long before = Bytes;
+            _fly = 0f; SpawnPaper();
+
+            // The empty runs on a worker thread with no confirmation, progress UI or sound, because
+            // the confirmation has already been shown above.
+            int hr = await System.Threading.Tasks.Task.Run(() =>
+            {
+                try { return SHEmptyRecycleBin(IntPtr.Zero, null, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND); }
+                catch { return -1; }
+            });
+            // Re-querying after the empty supplies the new Bytes, used to work out how much was freed;
+            // its result is kept so a failed re-query is not reported as "nothing freed".
+            var q = Query();
+            Apply(q);
+            // A failed empty stops the scatter so the picture does not suggest it worked.
+            if (hr != 0) _fly = -1f;
+
+            // Example: 3 GiB before and 0 after frees 3 GiB. If the re-query fails, Bytes keeps the
+            // old value, freed is 0, no floating text is shown, and the log says the size is unknown.
+            long freed = Math.Max(0, before - Bytes);
+            if (hr != 0) Log?.Invoke($"[디스크 정리] 휴지통을 비우지 못했습니다(0x{hr:X})");
+            else if (q.hr != 0) Log?.Invoke($"[디스크 정리] 휴지통을 비웠지만 확보한 용량은 다시 읽지 못했습니다(0x{q.hr:X8})");
+            else Log?.Invoke("[디스크 정리] 휴지통을 비웠습니다 - " + Gb(freed));
+            if (freed > 0) { _floatText = "−" + Gb(freed); _floatT = 0f; }
+        }
+        finally { _busy = false; }
         Emptied?.Invoke();
     }
 
